A suspended order line keeps several of its values as text: the main and gift flags as Y or N, and the item points and zdAmount as numbers in strings. Every consumer has to interpret them itself, and the class only warns that zdAmount must be parsed. Let the line give these four values as real flags and numbers, and accept them that way too, under one set of rules on any machine's regional settings. A blank value must stay distinct from N or zero, and unreadable text must fail clearly. The existing text properties and their contents must not change.

The class describes one line of a suspended order, and four of its properties carry typed meaning in string form. isMain and isGift are documented as Y or N, itemIntegral holds the item's points, and zdAmount is an amount whose comment says to parse it before any arithmetic. All four are plain auto-properties, so the class states the convention and then leaves every reader to apply it alone.

That matters most for zdAmount, because it is money. The obvious call, decimal.Parse with no culture, follows the regional settings of the till. With zdAmount set to "12.50", a machine on Chinese or US settings yields 12.50, while one on German settings treats the dot as a group separator and yields 1250. Nothing in the present property prevents that, and the result looks like a valid amount.

The flags have a quieter version of the same weakness. A caller that writes isGift == "Y" gets false for "y", for "Y " and for a null, and those are three different situations. The first two are gifts by any sensible reading, and the third says nothing either way. Whether such text ever reaches this class still has to be checked, but the comparison gives no sign when it does.

The most direct fix would be to change the property types to bool and decimal. I rule that out. The class comment says PauseOrderItemModel mirrors this one with upper-case column names, so these strings probably travel to a table and back by property name. Changing their types would break that mapping and every caller that assigns text today.

Adding typed properties next to the text ones is the next candidate, and it has a subtler cost. Anything that walks the public properties, such as a serializer or a property copier, would pick them up as new data, and the mirror class would then lack them. Methods avoid this, since such tools normally look only at properties. So each text property gets a Read method and a Write method named after it, placed directly below it.

The class comment needs attention for the same reason. It currently says any change here must be made in both classes, which would be untrue for methods that hold no state. I narrow the rule to properties and say why the Read and Write methods need no mirror. The comment on zdAmount changes as well: rather than telling the reader to parse the text, it points at ReadZdAmount.

Blank text needs a decision. Returning zero for an empty zdAmount, or false for an empty isGift, would be convenient, but it would erase the difference between "nothing was recorded" and "recorded as zero" or "recorded as N". The Read methods therefore return nullable types, with null for a null, empty or whitespace-only string. A caller who wants zero can write ReadZdAmount() ?? 0m and make that choice openly.

Text that is present but unreadable is a different matter. If isMain holds "X", or zdAmount holds "abc", returning null would pass corrupt data off as missing data. The Read methods throw a FormatException whose message carries the property name and the offending text. For isMain set to "X" the message reads: isMain must be Y or N but is 'X'. That is enough to find the bad field without a debugger.

For the flags, the reader trims the text and upper-cases it with the invariant culture before comparing. So "Y", "y" and "Y " all read as true, and "n" reads as false. Trimming is worthwhile because fixed-width columns pad their values, and accepting lower case costs nothing because no other meaning is documented for it. I don't widen it further to "1" or "true": neither appears in the documented convention.

For numbers, the invariant culture alone is not sufficient. The default style for decimal allows group separators, and under the invariant culture "12,50" would then parse as 1250, which is the same hundredfold error from the other direction. I restrict the style to surrounding whitespace, a leading sign and a decimal point. With that, "12.50" gives 12.50, "-3" gives -3, and both "12,50" and "1,250.00" are rejected with an exception instead of being guessed at.

Writing follows the same rules in reverse. WriteIsGift(true) stores "Y", false stores "N", and null clears the property to null. WriteZdAmount(12.50m) stores "12.50" whatever the regional settings, and WriteItemIntegral(30m) stores "30". Decimal keeps its scale when formatted, so the trailing zero survives, and whatever a Write method stores, the matching Read method returns as the same value.

I treat the points as decimal instead of int. The property is a string with no stated range, and a points rule based on amounts could well produce fractions. An int reader would have to fail on "2.5" or round it, and I have no basis for either. Decimal covers whole points without loss, and a caller who needs an integer can convert knowingly.

The parsing itself sits in two private helpers, one for flags and one for numbers, so the two properties of each kind can't drift apart. Each helper takes the property name only to build its message. I pass that name as a plain string literal and declare the parsed variable ahead of TryParse, which keeps the code acceptable to older C# compilers. The one new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down the rules where a later tidy-up could bend them. With the current culture set to German, "12.50" must still read as 12.50 and 12.50m must still be written with a dot. "12,50" must throw, blank text must read as null for all four values, "y " must read as true, and "X" must throw with the property name in the message. One more check should confirm that reading leaves the text property exactly as it was, since saved orders probably depend on it.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace PosCommons.Model.ProductModel
 {
     /// <summary>
     /// One line of a suspended order, linked to its header by pauseOrderId. PauseOrderItemModel
-    /// mirrors this class with upper-case column names, so any change here must be made in both
-    /// classes.
+    /// mirrors this class with upper-case column names, so any change to a property here must be
+    /// made in both classes. The Read and Write methods only convert the text property they are
+    /// named after; they hold no data of their own and need no mirror. The Read methods throw a
+    /// FormatException for text that they cannot interpret.
     /// </summary>
     public class PauseOrderItem
     {
@@ -100,6 +103,22 @@
         public string isMain { get; set; }
 
         /// <summary>
+        /// Reads isMain as a flag: true for Y, false for N, null when it is blank.
+        /// </summary>
+        public bool? ReadIsMain()
+        {
+            return ReadFlag("isMain", isMain);
+        }
+
+        /// <summary>
+        /// Stores a flag in isMain as Y or N; null clears it.
+        /// </summary>
+        public void WriteIsMain(bool? value)
+        {
+            isMain = WriteFlag(value);
+        }
+
+        /// <summary>
         /// 活动卡优惠金额
         /// </summary>
         public decimal cxDisountAmount { get; set; }
@@ -113,6 +132,23 @@
         /// 商品积分
         /// </summary>
         public string itemIntegral { get; set; }
+
+        /// <summary>
+        /// Reads itemIntegral as a number, null when it is blank.
+        /// </summary>
+        public decimal? ReadItemIntegral()
+        {
+            return ReadNumber("itemIntegral", itemIntegral);
+        }
+
+        /// <summary>
+        /// Stores a number in itemIntegral; null clears it.
+        /// </summary>
+        public void WriteItemIntegral(decimal? value)
+        {
+            itemIntegral = WriteNumber(value);
+        }
+
         /// <summary>
         /// 优惠券
         /// </summary>
@@ -146,9 +182,25 @@
         public String attrName7 { get; set; }
 
         /// <summary>
-        /// Amount held as text. Parse it before any arithmetic.
+        /// Amount held as text. Use ReadZdAmount before any arithmetic.
         /// </summary>
         public String zdAmount { get; set; }
+
+        /// <summary>
+        /// Reads zdAmount as a number, null when it is blank.
+        /// </summary>
+        public decimal? ReadZdAmount()
+        {
+            return ReadNumber("zdAmount", zdAmount);
+        }
+
+        /// <summary>
+        /// Stores a number in zdAmount; null clears it.
+        /// </summary>
+        public void WriteZdAmount(decimal? value)
+        {
+            zdAmount = WriteNumber(value);
+        }
 
         /// <summary>
         /// Line identifier kept as text.
@@ -169,5 +221,70 @@
         /// 赠品状态标志：Y是赠送，N不是赠送
         /// </summary>
         public string isGift { get; set; }
+
+        /// <summary>
+        /// Reads isGift as a flag: true for Y, false for N, null when it is blank.
+        /// </summary>
+        public bool? ReadIsGift()
+        {
+            return ReadFlag("isGift", isGift);
+        }
+
+        /// <summary>
+        /// Stores a flag in isGift as Y or N; null clears it.
+        /// </summary>
+        public void WriteIsGift(bool? value)
+        {
+            isGift = WriteFlag(value);
+        }
+
+        // No group separators: "12,50" must fail instead of being read as 1250.
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static bool? ReadFlag(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                    return true;
+                case "N":
+                    return false;
+                default:
+                    throw new FormatException(name + " must be Y or N but is '" + text + "'.");
+            }
+        }
+
+        private static string WriteFlag(bool? value)
+        {
+            return value.HasValue ? (value.Value ? "Y" : "N") : null;
+        }
+
+        private static decimal? ReadNumber(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(name + " must be a plain number but is '" + text + "'.");
+            }
+            return number;
+        }
+
+        private static string WriteNumber(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
